The export preview gives no summary of what is about to be exported. The user has to scroll through the grouped grid and count rows by eye to find out how many elements, and of how many types, the export will contain. When nothing is selected, or every selected row is dropped for having no OGGETTO, the grid is simply empty. "Esporta" still closes the dialog with OK, so the caller goes ahead with an empty export.

The preview should state plainly how many elements will be exported and across how many element types. When nothing is left to export it should say so, and confirming should not be possible.

The constructor loads the element template, merges in the project's ".ifcg" data and groups the grid by TIPOELEMENTO. It applies the "[SELEZIONATO] = 'True'" filter, calls RimuoviRecordVuoti to drop rows with an empty OGGETTO, and then expands all groups. After that the form shows nothing but the grid and two buttons. The "Esporta" handler sets DialogResult to OK and closes the form, and that OK tells the caller to run the export. The handler runs no matter what the grid holds.

This leaves two gaps. The first is that the user gets no total. The grid is grouped and has a horizontal scroll bar, so counting what will be exported is tedious and easy to get wrong. That count is exactly what a preview dialog is for. The second gap is more serious. The result can be empty even when the user did select elements, because RimuoviRecordVuoti removes empty-OGGETTO rows whether they were selected or not. In that case the dialog still offers "Esporta", and pressing it returns OK for an export with nothing in it.

I want a short line of text in the bottom panel, to the left of the buttons, that summarises the list as it stands once the constructor has finished. It should give the number of elements and the number of distinct element types. When that number is zero, the text should say that nothing is selected for export, and "Esporta" should be disabled so the only way out is "Annulla". "Annulla" sets no DialogResult, so the caller already treats that path as "do not export".

For the count I use gridViewELX.DataRowCount, taken after RimuoviRecordVuoti has put the selection filter back. DataRowCount counts the data rows that pass the active filter and ignores group rows. That makes it the right measure even though the view is grouped and expanded. RowCount would include the group rows, so it would be wrong here.

For the number of types, the grid groups on TIPOELEMENTO, so I could try to count group rows. Walking group handles depends on the grouping state, though. Data row handles from 0 to DataRowCount - 1, on the other hand, address exactly the filtered data rows. So I loop over those handles, read TIPOELEMENTO with GetRowCellValue and collect the values into a HashSet<string>. Its Count is the number of distinct types. This needs a using for System.Collections.Generic, which the file does not import yet. A null or DBNull type value becomes an empty string, so rows with no type still count as one bucket and never throw.

I put this work in its own private method, AggiornaConteggio, and call it at the very end of the constructor, after ExpandAllGroups. It has to come after RimuoviRecordVuoti, because that routine swaps the filter to "[OGGETTO] = ''" for a while. A count taken in the middle would measure the wrong set of rows. Keeping the logic in a method also makes it easy to call again if the preview ever lets the list change.

The label itself goes into the designer code the same way the other controls do. That means a field next to the buttons, construction next to the buttons' construction, a properties block, and adding it to panelControl1.Controls. The panel is 802 wide and "Annulla" starts at x = 562. So I place the label at (12, 19), close to the buttons' vertical centre at y = 15 with height 23. I fix its width at 540 and turn off auto-sizing, so even a long message cannot run under the buttons. LabelControl lives in DevExpress.XtraEditors, which the file already uses for SimpleButton and PanelControl.

I also extend the header comment that describes what the constructor does, so it mentions the summary and the disabled button. Otherwise that description would be incomplete. The gridViewELX setup, the filter string, the grouping index and RimuoviRecordVuoti all stay as they are.

Example one: after the merge, five rows are marked selected. Two of them have an empty OGGETTO, and the remaining three have types A, A and B. Today the grid shows two groups with three rows and nothing else, and "Esporta" returns OK. With the change, the label reads "Elementi da esportare: 3 (2 tipi)" and "Esporta" stays enabled. With a single remaining type the text reads "(1 tipo)", because the plural is picked from the set's Count.

Example two: no row is selected, or every selected row had an empty OGGETTO. Today the grid is blank and "Esporta" still sets DialogResult.OK. With the change, DataRowCount is 0 and the label reads "Nessun elemento selezionato per l'esportazione". buttonEsporta.Enabled is false, so the dialog can only be closed without OK. That is the one difference a caller would notice: an empty preview can no longer return OK. That matches what the caller does with OK anyway, which is to export.

A test should open the form on a fixture with a known selection. It should check that the label text carries the element count and the type count. Those should agree with the OGGETTO rows and the groups the existing preview test already reads. It should also check that buttonEsporta.Enabled is true. A second fixture with no selected rows, or only empty-OGGETTO selected rows, should show the "nothing selected" text and a disabled button. The existing checks on the rows and the group values should pass unchanged, since neither the data nor the grouping changes.

@@ -3,12 +3,14 @@
  * the user confirm or cancel. The constructor loads the element template from the folder named in
  * the registry and binds its "elemento" table to the grid. It then reads the project's ".ifcg"
  * file into the same DataSet. Finally it shows only rows marked as selected, deletes rows with an
- * empty OGGETTO and expands every group.
+ * empty OGGETTO and expands every group. A line in the bottom panel states how many elements, and
+ * of how many types, will be exported; when there are none, export cannot be confirmed.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -100,6 +102,8 @@
         private SimpleButton buttonEsporta;
 
         private SimpleButton buttonAnnulla;
+
+        private LabelControl labelConteggio;
 
         private GridColumn gcElxPIANO;
 
@@ -130,6 +134,8 @@
             gridViewELX.ActiveFilterString = "[SELEZIONATO] = 'True'";
             RimuoviRecordVuoti(gridViewELX);
             gridViewELX.ExpandAllGroups();
+            // Counted last, once the selection filter is back and the empty rows are gone.
+            AggiornaConteggio();
         }
 
         /// <summary>
@@ -149,6 +155,31 @@
                 myGrid.MoveNext();
             }
             myGrid.ActiveFilterString = activeFilterString;
+        }
+
+        /// <summary>
+        /// Counts the rows the active filter leaves, i.e. the elements that will be exported, and
+        /// the distinct element types among them, and shows both in the bottom panel. The export
+        /// button is enabled only when there is at least one element.
+        /// </summary>
+        private void AggiornaConteggio()
+        {
+            int elementi = gridViewELX.DataRowCount;
+            HashSet<string> tipi = new HashSet<string>();
+            for (int i = 0; i < elementi; ++i)
+            {
+                object tipo = gridViewELX.GetRowCellValue(i, "TIPOELEMENTO");
+                tipi.Add(tipo == null ? string.Empty : tipo.ToString());
+            }
+            if (elementi == 0)
+            {
+                labelConteggio.Text = "Nessun elemento selezionato per l'esportazione";
+            }
+            else
+            {
+                labelConteggio.Text = "Elementi da esportare: " + elementi + " (" + tipi.Count + (tipi.Count == 1 ? " tipo)" : " tipi)");
+            }
+            buttonEsporta.Enabled = elementi > 0;
         }
 
         private void buttonEsporta_Click(object sender, EventArgs e)
@@ -221,6 +252,7 @@
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
             this.buttonAnnulla = new DevExpress.XtraEditors.SimpleButton();
             this.buttonEsporta = new DevExpress.XtraEditors.SimpleButton();
+            this.labelConteggio = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.gridControlELX)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewELX)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemCheckEdit2)).BeginInit();
@@ -636,6 +668,7 @@
             // 
             // panelControl1
             // 
+            this.panelControl1.Controls.Add(this.labelConteggio);
             this.panelControl1.Controls.Add(this.buttonAnnulla);
             this.panelControl1.Controls.Add(this.buttonEsporta);
             this.panelControl1.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -643,6 +676,14 @@
             this.panelControl1.Name = "panelControl1";
             this.panelControl1.Size = new System.Drawing.Size(802, 50);
             this.panelControl1.TabIndex = 5;
+            // 
+            // labelConteggio
+            // 
+            this.labelConteggio.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.labelConteggio.Location = new System.Drawing.Point(12, 19);
+            this.labelConteggio.Name = "labelConteggio";
+            this.labelConteggio.Size = new System.Drawing.Size(540, 13);
+            this.labelConteggio.TabIndex = 3;
             // 
             // buttonAnnulla
             //
